Once a player has signed in with Google, Play services remembers that account, and the next login can go straight through with it and never show the account chooser. Nothing here lets the app change that, so a player who picked the wrong account, or who shares a device, is stuck with it. An app should be able to choose, when it sets up this provider, that every login asks which account to use. It should also be able to clear the remembered account on demand. Apps that ask for neither must keep today's behaviour.

Login reads SignInIntent from mSignInClient and, as the header comment says, starts that intent with request code 9003. Nothing happens to the client between the guard that returns FailureError and the moment the intent is read. Whatever Play services remembers for this app therefore carries over into each new attempt.

That memory is the cause of the problem. After a successful sign-in, Play services keeps the chosen account for the app, and a later sign-in intent can complete with that account without showing a chooser. This is handy for most players and wrong for someone who tapped the wrong account or handed the device over. The class holds the client in a private field, so the host app has no way through this object to reset it.

The reset the library offers is SignOut on the same client. It makes the app forget the account and leaves the player's consent alone. RevokeAccess would also force a fresh choice, but it withdraws the grants as well. That could hurt a backend that has already exchanged a server auth code, and it is far more than picking an account calls for. So I use SignOut.

The choice belongs in construction. I know that the game's activity creates this provider with new and the arguments (this, this), inside a table keyed by auth platform, so a third constructor argument is the easiest thing for such a caller to supply. A parameter on the login method would probably mean changing an interface that other platforms share, which is too much for one Android option.

I keep the two-argument constructor as a real overload that passes false to the new one, rather than giving the new parameter a default value. A default would satisfy source callers, but an assembly already compiled against the two-argument signature would stop finding it. With the overload, both kinds of caller get the same object as today.

Clearing on demand needs a public method too, for example for a "switch account" button in a settings screen. It returns a Task of bool, because the only question a caller has is whether the account was forgotten. Code that holds the provider only through its interface type will not see this method. I accept that, since the constructor option covers the login path and the shared interface stays as it is.

SignOut is asynchronous and returns a Play services task, not a .NET one. Reading the intent without waiting would be a race: the clear might land after the sign-in activity has already taken the old account. I bridge the two with a small completion listener over a TaskCompletionSource, which follows the way login already awaits a listener for the activity result. The listener passes on success, a recorded exception, or a cancelled task, so the await always ends once Play services reports completion.

If the clear fails, I have to decide what login does. Carrying on would quietly sign the player in with the account they were meant to be able to change, which is exactly what the option promises to prevent. So login returns a failed result with its own message, tagged CacheLocation.Web like every other result. The method that does the clearing has by then logged the cause and recorded the exception through analytics, and login does not report it a second time.

Take an app that builds the provider with (this, this). The flag is false, the && stops at its left side, nothing is awaited, and the next statement reads SignInIntent just as it does now. A second login may still slide through with the remembered account, because that app did not ask for anything else.

Now take an app that passes true as the third argument, with a player who used account A last time. Under the present lines there is no such argument, and the intent is read while A is still remembered, so A can come straight back. Under the new lines SignOut completes first, the clearing method returns true, and the intent is read from a client with no remembered account, so the player gets to choose. If SignOut ends with an exception instead, the method returns false and the result is unsuccessful, with the text "Can't ask for a google account because the previous one could not be cleared".

Some edges need care. The public method can be called before the client exists, and analytics may not be set at that point either, so it returns false for a null client without logging. Login cannot reach that branch, because its own guard has already returned. With the flag on, the code after the await resumes on the captured context, which is the main thread when login is called from there. A caller on a background thread would carry on from a pool thread, so I would keep calling login from the UI thread.

The listener has to derive from Java.Lang.Object to be handed to Play services, and its callback takes the Play services Task, whose name collides with the .NET one. Aliases beside the existing Result alias settle that and avoid resolving Android from inside a namespace that itself ends in Android. The header comment also needs a sentence, since it describes the login sequence and would otherwise leave out the clearing step. LoginIsValid still returns false, as its comment says.

Tests should pin the default first: a provider built with two arguments never calls SignOut during login. With the option on, SignOut must complete before the sign-in intent is read, and a failing SignOut must give an unsuccessful result with no sign-in activity started. The public method should return true after a successful clear, and false for a failed one, a cancelled one or a missing client. The Google client is a concrete library type, so some of this probably has to be checked on a device with two accounts: sign in with one, log in again, and see that the chooser appears only when the option is set.

@@ -4,7 +4,9 @@
  * and then builds the sign-in client, and until then the client is null and login returns a
  * failure. Login starts the sign-in intent with request code 9003 and awaits a listener tied to
  * the activity callbacks. It then maps a cancel, a null sign-in result or an exception to a failed
- * result. Every result is tagged CacheLocation.Web.
+ * result. Every result is tagged CacheLocation.Web. When the provider is built to ask for an
+ * account on every login, the account remembered by Google Sign-In is cleared before the intent
+ * is read, and a login whose clear fails returns a failed result.
  */
 using System.Threading.Tasks;
 using CaldaTra.AndroidImplementation;
@@ -15,6 +17,9 @@
 using Android.Gms.Auth.Api.SignIn;
 using Android.App;
 using Result = Android.App.Result;
+using GmsTask = Android.Gms.Tasks.Task;
+using IOnCompleteListener = Android.Gms.Tasks.IOnCompleteListener;
+using JavaObject = Java.Lang.Object;
 
 namespace CaldaTra.Extended.Cloud.Android
 {
@@ -28,15 +33,33 @@
         private ISystemProvider systemProvider;
         private IAnalyticsSystem analytics;
 
+        /// <summary>
+        /// When true, each login first clears the remembered account so that the user can pick one.
+        /// </summary>
+        private readonly bool askForAccountOnEveryLogin;
+
         private Activity activity;
         private IAndroidActivityCallbacks activityCallbacks;
 
         private GoogleSignInClient mSignInClient;
 
+        /// <summary>
+        /// Logins may reuse the account that Google Sign-In remembers from an earlier login.
+        /// </summary>
         public AndroidNativePlatformCloudAuthenticationSystem(Activity activity, IAndroidActivityCallbacks activityCallbacks)
+            : this(activity, activityCallbacks, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for askForAccountOnEveryLogin to let the user choose an account at each login
+        /// instead of reusing the remembered one.
+        /// </summary>
+        public AndroidNativePlatformCloudAuthenticationSystem(Activity activity, IAndroidActivityCallbacks activityCallbacks, bool askForAccountOnEveryLogin)
         {
             this.activity = activity;
             this.activityCallbacks = activityCallbacks;
+            this.askForAccountOnEveryLogin = askForAccountOnEveryLogin;
         }
 
         /// <summary>
@@ -90,6 +113,14 @@
                     return new CloudOperationResult<NativeGoogleSigninResult>(null, CacheLocation.Web, false, FailureError);
                 }
 
+                // The clear has to finish before the intent is read, or the sign-in could still
+                // complete with the old account. ForgetGoogleAccount logs its own failures.
+                if (this.askForAccountOnEveryLogin && !await ForgetGoogleAccount())
+                {
+                    var ForgetError = "Can't ask for a google account because the previous one could not be cleared";
+                    return new CloudOperationResult<NativeGoogleSigninResult>(null, CacheLocation.Web, false, ForgetError);
+                }
+
                 Intent signInIntent = this.mSignInClient.SignInIntent;
 
                 this.analytics.CrashLog("Google signin intent is " + (signInIntent == null ? "NULL!" : signInIntent.ToString()));
@@ -137,5 +168,64 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Clears the account that Google Sign-In remembers for this app, so the next login lets the
+        /// user choose again. The consent the user has given is not revoked. Returns false if there
+        /// is no sign-in client yet or if the clear fails.
+        /// </summary>
+        public async Task<bool> ForgetGoogleAccount()
+        {
+            // Analytics may not be set yet either when the client is null, so nothing is logged.
+            if(this.mSignInClient == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                var listener = new SignOutListener();
+                this.mSignInClient.SignOut().AddOnCompleteListener(listener);
+
+                await listener.Completion;
+                return true;
+            }
+            catch(System.Exception ex)
+            {
+                this.analytics.CrashLog("Failed to clear the remembered google account");
+                this.analytics.CrashRecordException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the completion of a Play services sign-out into an awaitable task.
+        /// </summary>
+        private class SignOutListener : JavaObject, IOnCompleteListener
+        {
+            private readonly TaskCompletionSource<bool> completionSource = new TaskCompletionSource<bool>();
+
+            public Task<bool> Completion
+            {
+                get { return this.completionSource.Task; }
+            }
+
+            public void OnComplete(GmsTask task)
+            {
+                if (task.IsSuccessful)
+                {
+                    this.completionSource.TrySetResult(true);
+                }
+                else if (task.Exception != null)
+                {
+                    this.completionSource.TrySetException(task.Exception);
+                }
+                else
+                {
+                    // A cancelled Play services task carries no exception.
+                    this.completionSource.TrySetCanceled();
+                }
+            }
+        }
     }
 }
